The item drop count can fall short of the quest's drop tables. When several enemy drop entries in a wave share a position, a drop there raises the count by only one, so the total ends up too low. The count also depends on what happens to the tables after they are handed over: if a caller clears or refills them mid-quest, later drops are counted differently.

Every entry at the position should count, in a single update, using the tables as they stood when they were set. Both tables must therefore be complete at that point; a missing one may fail there. Gimmick totals, unknown waves and positions, and the reset to zero stay the same.

The enemy overload of SetItemDropCount looks up the wave's list and asks whether any entry has the given PositionId. If one does, it increments ItemDropCount.Value by one. Any answers a yes or no question, so the number of matching entries is lost at that point. The summary on the method says it counts the number of drop elements, and for a shared position it does not.

The comment beside that check describes the result openly: two entries at position 3 still add 1. So I am changing behaviour that somebody wrote down, not an accidental slip in an unexamined line. I still think it is wrong. The gimmick overload adds the wave's whole DropNum, so for gimmicks the count already means drops. For enemies it means positions that had at least one drop, and both feed the same number.

The second weakness is in Set. It keeps the caller's two dictionaries by reference, and its comment says that later changes are seen by the counting methods. The count for a running quest therefore depends on nobody touching those objects again. Clearing a dictionary for reuse, or appending to one of the inner lists, silently changes what the next drop is worth. Both problems come down to one thing: the count should be a function of the tables given to Set and of the calls made since.

The smallest answer to the first problem is to swap Any for Count in place. That corrects the shared position but still reads a live list, so the result could shift during the quest. Copying only the outer dictionary is not enough either, because the copy would hold the same inner lists. A deep copy of the lists would work, but it keeps entries whose wave, group and enemy ids this counting never reads.

What the counting needs is one number per wave and position for enemies, and one number per wave for gimmicks. I therefore reduce the tables to those numbers inside Set and keep nothing else. The enemy side becomes a dictionary by wave whose values are dictionaries from position to number of entries, built by grouping the list on PositionId. The gimmick side becomes a dictionary from wave to DropNum. Since plain integers are copied out, no later change to the caller's dictionaries or lists can reach them.

Take a wave 1 list with two entries at position 3, and a count of 0. Today SetItemDropCount(1, 3) finds a match and leaves the count at 1. With the new numbers, position 3 maps to 2, so the same call leaves it at 2. With a single entry at position 2, a call for position 2 adds 1 under either version, and a call for position 5 adds nothing under either.

For the second weakness, suppose wave 1 has a gimmick DropNum of 4, the count stands at 1, and the caller clears its gimmick dictionary after Set. Today SetItemDropCount(1) no longer finds the wave and the count stays at 1. With the stored number it goes to 5, which is what the table said when the quest was set up. The enemy side behaves alike if its list is emptied or extended.

Subscribers matter here because ItemDropCount is reactive. I add the whole number in one assignment and do not loop over single increments, so two drops at one position arrive as one change of 2. The gimmick overload already works that way. Anything that treats each notification as exactly one drop would need to look at the difference in value, and I want the property's comment to say so.

Some things I deliberately leave alone. Calling the enemy overload twice with the same wave and position adds twice, as it does now; I have no ground for deciding that a second call is a mistake, and a position may well be filled again. The overload also receives no group or enemy id, so entries for different enemies at one position are counted together. Probably a position stands for one enemy within a wave, but that is worth checking against the drop data.

Reading the tables in Set moves one kind of failure. A null table, null list or null entry is accepted there today and only causes trouble if a counting call touches it; now it fails during Set. QuestModel builds its gimmick dictionary fresh and passes it with the enemy one, so it should not run into this. It still has to be checked that both are filled before Set is called, because entries added afterwards no longer count. I build both sets of numbers before replacing either field, so a failed Set leaves the earlier numbers and the current count untouched.

The public surface keeps its shape. Set takes the same two dictionary types, both SetItemDropCount overloads keep their parameters, and Set still puts the count back to 0 after the tables are replaced. The private fields start as empty dictionaries as before, so counting before the first Set still adds nothing. Empty wave lists are harmless too: they produce an empty inner dictionary, and no position is found in it. The comments that describe the stored references and the add-one rule become false, so they have to be rewritten along with the logic.

A test should pin down the shared position first: two entries at one position, one call, a count of 2, and a subscriber that sees 2 without seeing 1 on the way. A second should change the dictionaries and an inner list after Set and check that the count still follows the earlier contents, for enemies and gimmicks alike. A third should call Set again and check that the count returns to 0 and that only the new numbers apply. The plain cases of one entry, an unknown position and an unknown wave belong beside them.

@@ -1,9 +1,10 @@
 /*
  * Counts item drops during a quest from per-wave drop tables. QuestModel.Initialize passes in an
  * enemy table keyed by wave id, holding lists of enemy drop entries, and a gimmick table keyed by
- * wave id. Set replaces both tables and resets ItemDropCount to 0. The two SetItemDropCount
- * overloads then raise the reactive count as enemies at a position, or the gimmicks of a wave,
- * yield drops. Dispose releases the counter.
+ * wave id. Set reduces both tables to drop numbers, replaces the numbers of the previous tables
+ * and resets ItemDropCount to 0. The tables themselves are not kept. The two SetItemDropCount
+ * overloads then raise the reactive count by the number of drops that the enemies at a position,
+ * or the gimmicks of a wave, yield. Dispose releases the counter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,22 @@
     {
         /// <summary>
         /// Reactive, so subscribers see every increment. Set puts it back to 0.
+        /// Several drops counted by one call arrive as a single increment, so the step between two
+        /// values can be larger than 1.
         /// </summary>
         public ReactiveProperty<int> ItemDropCount { get; private set; } = new ReactiveProperty<int>();
         
         /// <summary>
         /// Key:WaveId
+        /// Value:number of enemy drop entries per position (Key:PositionId)
         /// </summary>
-        private Dictionary<int, List<QuestEnemyItemDropModel>> enemyItemDropList = new Dictionary<int, List<QuestEnemyItemDropModel>>();
+        private Dictionary<int, Dictionary<int, int>> enemyDropNums = new Dictionary<int, Dictionary<int, int>>();
 
         /// <summary>
         /// Key:WaveId
+        /// Value:DropNum of the wave's gimmicks
         /// </summary>
-        private Dictionary<int, QuestGimmickItemDropModel> gimmickItemDropList = new Dictionary<int, QuestGimmickItemDropModel>();
+        private Dictionary<int, int> gimmickDropNums = new Dictionary<int, int>();
 
         public QuestItemDropModel()
         {
@@ -77,11 +82,30 @@
         /// <param name="gimmickItemDropList"></param>
         public void Set(Dictionary<int, List<QuestEnemyItemDropModel>> enemyItemDropList, Dictionary<int, QuestGimmickItemDropModel> gimmickItemDropList)
         {
-            // The dictionaries are stored by reference, so any later change a caller makes to them
-            // is seen by the counting methods.
-            this.enemyItemDropList = enemyItemDropList;
-            this.gimmickItemDropList = gimmickItemDropList;
+            // Only the numbers are taken over, so a later change a caller makes to the dictionaries
+            // or to the lists in them does not affect the count. Both are built before either field
+            // is replaced, so a table that cannot be read leaves the previous state as it was.
+            var enemyDropNums = enemyItemDropList.ToDictionary(
+                wave => wave.Key,
+                wave => CountDropsByPosition(wave.Value));
+            var gimmickDropNums = gimmickItemDropList.ToDictionary(
+                wave => wave.Key,
+                wave => wave.Value.DropNum);
+
+            this.enemyDropNums = enemyDropNums;
+            this.gimmickDropNums = gimmickDropNums;
             ItemDropCount.Value = 0;
+        }
+
+        /// <summary>
+        /// Number of entries at each position of one wave. Key:PositionId
+        /// </summary>
+        /// <param name="enemyItemDrops"></param>
+        private static Dictionary<int, int> CountDropsByPosition(List<QuestEnemyItemDropModel> enemyItemDrops)
+        {
+            return enemyItemDrops
+                .GroupBy(v => v.PositionId)
+                .ToDictionary(group => group.Key, group => group.Count());
         }
 
         /// <summary>
@@ -92,26 +116,27 @@
         public void SetItemDropCount(int waveId, int positionId)
         {
             // A wave with no enemy drop entry adds nothing.
-            if (!enemyItemDropList.ContainsKey(waveId))
+            if (!enemyDropNums.ContainsKey(waveId))
             {
                 return;
             }
 
-            // Adds exactly one per call when any entry in the wave sits at positionId, even if
-            // several entries share that position; for example, two entries at position 3 still
-            // add 1.
-            if (enemyItemDropList[waveId].Any(v => v.PositionId == positionId))
+            // Adds every entry of the wave that sits at positionId, all at once; for example, two
+            // entries at position 3 raise a count of 1 to 3. A position without an entry adds
+            // nothing.
+            var dropNumsByPosition = enemyDropNums[waveId];
+            if (dropNumsByPosition.ContainsKey(positionId))
             {
-                ItemDropCount.Value++;
+                ItemDropCount.Value += dropNumsByPosition[positionId];
             }
         }
         public void SetItemDropCount(int waveId)
         {
             // Adds the wave's whole DropNum at once; for example, DropNum 4 raises a count of 1 to
             // 5. An unknown wave adds nothing.
-            if (gimmickItemDropList.ContainsKey(waveId))
+            if (gimmickDropNums.ContainsKey(waveId))
             {
-                ItemDropCount.Value += gimmickItemDropList[waveId].DropNum;
+                ItemDropCount.Value += gimmickDropNums[waveId];
             }
         }
 
